The log trimming can delete files the logger never wrote and can stall on the file it is writing. The startup scan takes every file that matches the base name followed by anything and then the extension. With "app.log", an unrelated "apple.log" or "app_old.log" in the same folder is counted and may be deleted. Files are ordered by creation time, which copying or restoring a folder resets. The open file can also be picked as the oldest, so the trim fails before removing anything. Trimming should only count and delete the logger's own files, should order them by the time in their names, and should never delete the file that is open.

Today Initialize builds the search pattern from the base name, a star and the extension, and every path that `Directory.EnumerateFiles` returns goes straight into `_logFileList`. RemoveLog then treats that list as the set of files it owns. On each pass it scans the whole list for the entry with the smallest `File.GetCreationTimeUtc`, deletes it, drops it from the list, and repeats until the count is no more than `_fileCount`. Any exception while reading a time or deleting a file ends the trim with IOError.

The first problem comes from the star. For "app.log" the pattern "app*.log" matches the timestamped files of earlier runs, but it also matches "apple.log", "app_old.log" and anything else that starts with "app" and ends with ".log". All of these count against the limit, and the oldest of them get deleted. If the path has no extension at all, the pattern becomes "app*", and then "app.txt" or "application.exe" in the same folder become candidates too. A logger deleting files it did not produce is the worst failure this class can have.

The second problem is that the open file is always in the list. SetNewFilePath adds `_filePath` after opening it, and RemoveLog never excludes it. Take appendDateTime false, as a caller may choose. The plain "app.log" is reopened for appending on every run and keeps its first creation time, so it is usually the oldest entry. Initialize opens it and then calls RemoveLog. RemoveLog picks app.log first, and `File.Delete` fails because the StreamWriter holds it with read sharing only. The trim returns IOError, which Initialize ignores, and nothing else is removed, on that run or any later one. On systems that do allow deleting an open file, the current log would disappear under the writer instead.

The third problem is weaker but real. Creation time is a poor ordering key for files whose names already carry the moment they were made. Copying the folder, restoring it from a backup or moving it across volumes resets creation times, and then the newest file can look oldest. SetNewFilePath writes the local time in the format yyyy_MM_dd_HH_mm_ss_fff into the name, so the ordering can come from the name instead.

I want one idea of which file names belong to the logger, applied both when collecting files and when ordering them. A name belongs if it starts with the base name and ends with the extension, compared without regard to case. What lies between the two must be either empty, which is the plain file, or an underscore followed by exactly 23 characters that parse with that timestamp format. Parsing uses `DateTime.TryParseExact` with the invariant culture, which needs a `System.Globalization` import. The format moves into a private constant that SetNewFilePath also uses, so writing and reading cannot drift apart. The formatted output stays identical, because the string value does not change.

I considered tightening the search pattern instead. A pattern like "app_*.log" would drop the plain "app.log", and the star would still match "app_old.log", so pattern wildcards cannot express "exactly a timestamp". A check in code can. The check only looks at the name and does no I/O, so running it for every enumerated path inside Initialize's existing try block costs nothing noticeable.

For ordering, a timestamped file is dated by the time parsed from its name, and the plain file falls back to its creation time. I switch that fallback from UTC to local creation time, because the name times are local, written from `DateTime.Now`, and the two kinds have to be compared on one scale. Around a daylight-saving change the comparison can be off by an hour for the plain file. That is no worse than the current creation-time approach.

RemoveLog becomes a single pass. It reads one time per file instead of two reads per comparison, and it skips `_filePath` with a case-insensitive comparison. The case-insensitive comparison matters because on Windows the scan can return "App.log" while the requested path says "app.log", and both then name the open file. The candidates are sorted oldest first, with the name as a tie-breaker so the order does not depend on list order. Files are then deleted from the front while the list is longer than `_fileCount`. The open file still counts toward the limit, so the old meaning of the limit holds. With 12 entries and a limit of 10, the two oldest files other than the open one go.

An edge case follows from skipping the open file. With a limit of 0 the old loop tried to empty the list, which meant deleting the open file and failing. The new loop stops when the candidates run out, leaves the open file as the only entry and returns Success. Errors behave as before: the first time that cannot be read, or the first file that cannot be deleted, ends the trim with IOError and the exception message in LastErrorMessage.

RollingFile needs no code change. In the rolling modes it calls SetNewFilePath before RemoveLog, so the file just closed is an ordinary candidate and the new one is protected. The plain modes delete the previous file themselves, as they do now. That file was listed because the previous run's file passed the name check or was created by SetNewFilePath, both of which produce valid names. Files created after a switch are always timestamped, so they always pass the check.

Here are two examples with their values. First, a folder holds "app_2024_03_01_08_15_30_125.log" from an earlier run and an unrelated "apple.log". Initialize is called for "app.log" with the default appendDateTime true after SetParameter(1, ...). Today the list has three entries, and RemoveLog deletes the two with the oldest creation times, apple.log and the earlier run's file. With the new lines the list has two entries, because apple.log fails the name check. Only the earlier run's file is deleted, and apple.log stays untouched.

Second, a folder holds "app.log" created a week ago plus "app_2024_03_01_08_15_30_125.log" and "app_2024_03_02_09_00_00_000.log". Initialize runs with appendDateTime false and a limit of 2. Today app.log is picked first, the delete fails on the open file, and the trim stops with nothing removed. With the new lines app.log is skipped. The file from March 1 is the oldest remaining candidate by its name time and is deleted, which leaves two entries.

Several comments have to follow: the file header's description of what Initialize lists and trims, Initialize's summary of its steps, and the comment on the enumeration. The field comment on `_logFileList` still says files are deleted by creation time. RemoveLog's summary gets rewritten, and RollingFile's summary gains the note that the newly opened file is never deleted. The public surface stays the same, including FilePath, LastErrorMessage, SetParameter and the `_lastLogDate` field that tests reach by reflection.

Tests should pin down four things. An unrelated "apple.log" survives an Initialize with a limit of 1. The open file survives when the limit is 0, and the call still succeeds. Two timestamped files whose creation times are set in reverse order through `File.SetCreationTime` are trimmed by the time in their names. A name like "app_2024_13_01_08_15_30_125.log", with an impossible month, is ignored rather than deleted.

@@ -1,7 +1,8 @@
 /*
  * A static, process-wide logger that writes formatted lines to a file and rotates it. Initialize
- * must run first: it resolves the path, lists existing files that share the base name and
- * extension, opens the first file and trims old ones. Log can then be used until UnInitialize
+ * must run first: it resolves the path, lists the existing files whose names it produces itself
+ * (the plain base name, or the base name with a timestamp, and the same extension), opens the
+ * first file and trims old ones other than the open one. Log can then be used until UnInitialize
  * closes the writer. Each Log call filters by level and formats the line, then, under a lock, lets
  * RollingFile switch files by day or size before writing. All state is held in static fields, so
  * one configuration serves the whole process, and SetParameter's count and size limits take effect
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace CommTools
@@ -21,6 +23,10 @@
         // Max log length of a line
         private const ulong _maxLogLength = 10240;
 
+        // Timestamp SetNewFilePath puts between the base name and the extension; the trim reads it
+        // back to recognise and order the logger's own files.
+        private const string _fileTimeFormat = "yyyy_MM_dd_HH_mm_ss_fff";
+
         /// <summary>
         /// The lowest level that is written. Log drops any call whose level compares lower, so it
         /// relies on LogLevel values being ordered by severity.
@@ -53,8 +59,9 @@
         private static Object _locker = new Object();
 
         /// <summary>
-        /// Every known log file with the same base name and extension, both those found at startup
-        /// and those created since; RemoveLog deletes from this list by creation time.
+        /// Every known file whose name this logger produces, both those found at startup and those
+        /// created since; files that merely share the base-name prefix are left out. RemoveLog
+        /// deletes from this list, oldest first by the time in the name.
         /// </summary>
         private static ArrayList _logFileList = null;
 
@@ -71,7 +78,7 @@
         /// <summary>
         /// Calling this again first shuts down the current file, so it also serves to reconfigure
         /// the logger. The steps run in order: check and split the path, store the settings, return
-        /// early for Off, create the folder and collect matching files, mark the logger
+        /// early for Off, create the folder and collect the logger's own files, mark the logger
         /// initialized, open the first file, then trim. _isInitialized is set before SetNewFilePath
         /// because that method refuses to run otherwise. With appendDateTime true, "logs\app.log"
         /// opens "logs\app_yyyy_MM_dd_HH_mm_ss_fff.log" with the current time filled in.
@@ -136,13 +143,19 @@
                     Directory.CreateDirectory(_logFolder);
                 }
                 // The pattern is base name, *, extension: for "app.log" it matches "app*.log",
-                // which picks up the timestamped files of earlier runs.
+                // which picks up the timestamped files of earlier runs but also unrelated names
+                // such as "apple.log" or "app_old.log". Only the names IsOwnLogFile accepts are
+                // kept, so the trim never counts or deletes a file whose name this logger does not
+                // produce.
                 IEnumerable<string> dirList = Directory.EnumerateFiles(_logFolder,
                     _fileNameWithoutExtension + "*" + _fileExtension);
 
                 foreach (string dir in dirList)
                 {
-                    _logFileList.Add(dir);
+                    if (IsOwnLogFile(dir))
+                    {
+                        _logFileList.Add(dir);
+                    }
                 }
             }
             catch (Exception e)
@@ -353,10 +366,13 @@
         }
 
         /// <summary>
-        /// Each pass scans the whole list for the entry with the oldest UTC creation time, deletes
-        /// it and drops it from the list, until no more than _fileCount remain. With 12 files and a
-        /// limit of 10, the two oldest are removed. The first file that can't be read or deleted
-        /// stops the trim with IOError.
+        /// Orders the listed files, except the one currently open, oldest first, and deletes from
+        /// the front until no more than _fileCount entries remain in the list. A timestamped file
+        /// is dated by the local time in its name, which copying or restoring the folder does not
+        /// change; the plain "base.ext" file has no such time and is dated by its local creation
+        /// time. The open file still counts toward the limit, so with 12 files and a limit of 10
+        /// the two oldest others are removed, and with a limit of 0 every file but the open one
+        /// goes. The first file that can't be read or deleted stops the trim with IOError.
         /// </summary>
         private static LogReturnCode RemoveLog()
         {
@@ -367,38 +383,52 @@
                 return LogReturnCode.NotInitialized;
             }
 
-            while (_logFileList.Count > (int)_fileCount)
-            {
-                string firstLog = null;
-
-                foreach (string logName in _logFileList)
-                {
-                    try
-                    {
-                        if (firstLog == null || File.GetCreationTimeUtc(logName) < File.GetCreationTimeUtc(firstLog))
-                        {
-                            firstLog = logName;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LastErrorMessage = e.Message;
-                        return LogReturnCode.IOError;
-                    }
-                }
-                if (firstLog != null)
-                {
-                    try
-                    {
-                        File.Delete(firstLog);
-                    }
-                    catch (Exception e)
-                    {
-                        LastErrorMessage = e.Message;
-                        return LogReturnCode.IOError;
-                    }
-                    _logFileList.Remove(firstLog);
-                }
+            // The open file is left out of the candidates: deleting it either fails while the
+            // writer holds it, which would stop the trim before any older file went, or, where the
+            // system allows it, drops the lines still being written.
+            List<KeyValuePair<DateTime, string>> candidates = new List<KeyValuePair<DateTime, string>>();
+            foreach (string logName in _logFileList)
+            {
+                if (string.Equals(logName, _filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    candidates.Add(new KeyValuePair<DateTime, string>(GetLogFileTime(logName), logName));
+                }
+                catch (Exception e)
+                {
+                    LastErrorMessage = e.Message;
+                    return LogReturnCode.IOError;
+                }
+            }
+
+            // Oldest first; equal times fall back to the name so the order does not depend on the
+            // order of the list.
+            candidates.Sort(delegate (KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+            {
+                int result = a.Key.CompareTo(b.Key);
+                return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            int next = 0;
+            while (_logFileList.Count > (int)_fileCount && next < candidates.Count)
+            {
+                string firstLog = candidates[next].Value;
+                next++;
+
+                try
+                {
+                    File.Delete(firstLog);
+                }
+                catch (Exception e)
+                {
+                    LastErrorMessage = e.Message;
+                    return LogReturnCode.IOError;
+                }
+                _logFileList.Remove(firstLog);
             }
 
             return LogReturnCode.Success;
@@ -408,7 +438,8 @@
         /// The plain modes keep a single file: on a new day, or once the file reaches _fileMaxSize
         /// bytes, they open a new timestamped file and delete the previous one. The rolling modes
         /// open a new file under the same condition but keep the old one, then call RemoveLog to
-        /// hold the file count at _fileCount. With the default limit, a file of 1048576 bytes or
+        /// hold the file count at _fileCount; the file just opened is never among those it deletes.
+        /// With the default limit, a file of 1048576 bytes or
         /// more is switched before the next line is written.
         /// </summary>
         private static LogReturnCode RollingFile()
@@ -553,7 +584,7 @@
                 if (appendDateTime)
                 {
                     _filePath = Path.Combine(_logFolder, _fileNameWithoutExtension + "_"
-                        + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") + _fileExtension);
+                        + DateTime.Now.ToString(_fileTimeFormat) + _fileExtension);
                 }
                 else
                 {
@@ -574,5 +605,80 @@
             }
             return LogReturnCode.Success;
         }
+
+        /// <summary>
+        /// Tells whether a file matched by the "base*ext" pattern carries a name this logger
+        /// produces: the plain "base.ext" opened without a date, or "base_" followed by a timestamp
+        /// in _fileTimeFormat and the extension. For "app.log", both "app.log" and
+        /// "app_2024_03_01_08_15_30_125.log" qualify, while "apple.log", "app_old.log" and
+        /// "app.logx" do not. Only the name is looked at, so no file is touched.
+        /// </summary>
+        private static bool IsOwnLogFile(string path)
+        {
+            string suffix;
+            if (!TryGetNameSuffix(path, out suffix))
+            {
+                return false;
+            }
+
+            DateTime nameTime;
+            return suffix.Length == 0 || TryParseNameTime(suffix, out nameTime);
+        }
+
+        /// <summary>
+        /// Returns the time RemoveLog orders a file by: the local time written into a timestamped
+        /// name, or the local creation time of the plain file. Reading the creation time may throw.
+        /// </summary>
+        private static DateTime GetLogFileTime(string path)
+        {
+            string suffix;
+            DateTime nameTime;
+            if (TryGetNameSuffix(path, out suffix) && TryParseNameTime(suffix, out nameTime))
+            {
+                return nameTime;
+            }
+            return File.GetCreationTime(path);
+        }
+
+        /// <summary>
+        /// Gives the part of the file name between the base name and the extension, both compared
+        /// without regard to case: "" for "app.log" and "_2024_03_01_08_15_30_125" for the
+        /// timestamped file. Returns false when the name does not start with the base name and end
+        /// with the extension.
+        /// </summary>
+        private static bool TryGetNameSuffix(string path, out string suffix)
+        {
+            suffix = null;
+
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name) ||
+                name.Length < _fileNameWithoutExtension.Length + _fileExtension.Length ||
+                !name.StartsWith(_fileNameWithoutExtension, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            suffix = name.Substring(_fileNameWithoutExtension.Length,
+                name.Length - _fileNameWithoutExtension.Length - _fileExtension.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the timestamp out of a suffix such as "_2024_03_01_08_15_30_125". The suffix must
+        /// be an underscore followed by exactly a valid date and time in _fileTimeFormat.
+        /// </summary>
+        private static bool TryParseNameTime(string suffix, out DateTime nameTime)
+        {
+            nameTime = DateTime.MinValue;
+
+            if (suffix.Length != _fileTimeFormat.Length + 1 || suffix[0] != '_')
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(suffix.Substring(1), _fileTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out nameTime);
+        }
     }
 }
